The boat leaves the station with no notice: once its docked time runs out it simply departs, and a player who is still filling orders can be caught out. Players should get a short on-screen message ten minutes before departure saying how long is left. It should stay quiet if less time than that remains when the timers are set, and on a friend's station. The lead time should be adjustable, with zero turning the message off.

When the boat is docked, the code reads the arrival time and the docked duration, asks GFUtil.getRemainingTime for the seconds left and passes that figure straight to Invoke for DepartBoat. That is the only thing scheduled here, so nothing happens between docking and leaving. The remaining time is already known at exactly this spot, which makes it the natural place to arm a reminder as well.

I want a second named Invoke beside the first, due a fixed lead before departure. Checking the clock every frame would also work, but it would need a flag to avoid repeating the message, whereas a timer fires once each time it is armed. It also follows the way departure itself is scheduled. The lead belongs with the other boat durations as a static minute count, BOAT_DEPART_WARNING_MINS, set to 10, and a value of zero schedules nothing.

With 3600 seconds left, the present lines schedule only DepartBoat at 3600. The new ones keep that and add WarnBeforeDeparture at 3000, when 600 seconds remain and the message says 10 min. With 300 seconds left, only DepartBoat is scheduled, as now. I prefer silence there to an immediate message, because these timers are probably rebuilt on loading and on resuming, and a player switching in and out during the last minutes would see the same notice over and over. Exactly 600 seconds left also gives no message, since the comparison is strict.

The reminder should not trust the moment it was armed for. It works out the remaining time again when it fires, so a late timer still shows a true figure, and it gives up if nothing is left. Minutes are rounded up: 599 seconds reads as 10 min, and 30 seconds reads as 1 min instead of 0. It also returns early when the player is on a friend's station, because the message concerns the player's own boat and would mislead there. A reminder skipped for that reason is not made up later, which I accept for a simple notice. The text goes through GameController.DisplayOnScreenMessage at the boat's own position, in plain English.

Rescheduling must not leave a stale reminder behind. I believe the scheduling methods clear every pending invoke on the component before arming new ones, which would cover the new name too, but that has to be checked. NextBoatOrdersView calls ArriveBoat directly, and that route probably ends in the same scheduling, so an early return of the boat should get its reminder as well. A test should pin down that one message appears at the ten-minute mark, that none appears when docking resumes with 300 seconds left, on a friend's station or with the lead at zero, and that DepartBoat still fires at the same delay in all of these cases.

@@ -34,6 +34,11 @@
 	public static int BOAT_LOCKED_FOR_HOURS = 7;
 	public static int BOAT_LOCKED_FOR_MINS = 0;
 	/// <summary>
+	/// The player is told this many minutes before the docked boat departs. 0 turns the message
+	/// off.
+	/// </summary>
+	public static int BOAT_DEPART_WARNING_MINS = 10;
+	/// <summary>
 	/// ChangeBoatState adds this repair length (31 h 0 min) to the server time.
 	/// </summary>
 	public static int UnlockingHoursToComplete = 31;
@@ -212,6 +217,33 @@
         long remainingArrival = GFUtil.getRemainingTime(arrivalTime, departureTime);
         // The remaining time is used as a delay in seconds.
         Invoke("DepartBoat", remainingArrival);
+
+        // With less than the lead time left no warning is armed, so reopening the game in the
+        // last minutes does not repeat the message.
+        long warningSeconds = BOAT_DEPART_WARNING_MINS * 60;
+        if (warningSeconds > 0 && remainingArrival > warningSeconds)
+            Invoke("WarnBeforeDeparture", remainingArrival - warningSeconds);
+    }
+
+    /// <summary>
+    /// Tells the player how long the boat will still be docked. The time is worked out again here,
+    /// so a timer that fires late still shows the right value.
+    /// </summary>
+    private void WarnBeforeDeparture()
+    {
+        // The message is about the player's own boat, so it is not shown on a friend's station.
+        if (GameController.GetGameDataController().IsOnFriend)
+            return;
+
+        long arrivalTime = System.Convert.ToInt64(BoatManager.getInstance().boatModel.arrivalTime);
+        long departureTime = System.Convert.ToInt64(BoatManager.getInstance().boatModel.departureTime);
+        long remainingArrival = GFUtil.getRemainingTime(arrivalTime, departureTime);
+        if (remainingArrival <= 0)
+            return;
+
+        // Rounded up, so the last minute reads as 1 and not 0.
+        long minutesLeft = (remainingArrival + 59) / 60;
+        GameController.DisplayOnScreenMessage("Boat leaves in \n " + minutesLeft + " min", this.transform.position.x, this.transform.position.y);
     }
 
     private void SetArriveInvoke()//Set Depature invoke. Departed State set
